When a management request asks for a URL with no resource, or for a resource of the wrong type, the same not-found warning and 404 report are written out twice, differing only in the internal code. Keep that outcome in one place so the two cases cannot drift apart, with log text, status and codes unchanged.

ServeAuthenticatedResource looks up RequestedURL and then has two ways of deciding that there is nothing to serve: the lookup gives null, or the resource type is not ResourceTypeEx.ManagementJSON. Each branch logs the same warning, raises HTTPError with HttpStatusCode.NotFound and returns RequestHandlerStatus.Abort. The only real difference is the number, 40040 against 40041, and it is easy to miss among otherwise identical lines. Anyone rewording the warning or changing how a missing resource is reported has to remember both copies.

I move the shared steps into a private method that takes the internal code and returns the abort status, so each branch becomes a single return. I could instead join the two conditions with an or and work out the code inside, but that would need a second null test to choose the number. Keeping two separate checks leaves the null test safely ahead of the read of ResourceType and keeps each code beside the condition it stands for. The code is the only parameter, because the status and the message are the same in both cases.

Take a URL for which the lookup returns null. Today it logs the warning with that URL, raises HTTPError with NotFound and 40040, and returns Abort; afterwards it does the same through the shared method. A URL whose resource exists but has another type gives NotFound and 40041 both before and after. The order stays as well, with the warning logged before the event is raised, and the null-conditional call still copes with having no listener.

Nothing public changes, so the service, which registers this handler type for its management port, needs no adjustment. The nearby comment about 40041 and status 404 remains true. A test worth having subscribes to HTTPError, requests one unknown URL and one resource of another type, and checks that each raises the event exactly once with 404, its own code and the requested URL.

@@ -99,6 +99,17 @@
             return RequestHandlerStatus.OK;
         }
 
+        /// <summary>
+        /// Logs that the requested URL has no management resource, raises HTTPError with status 404
+        /// and the given internal code, and returns the status to abort with.
+        /// </summary>
+        private RequestHandlerStatus ReportResourceNotFound(int internalCode)
+        {
+            Log.Write("Remote Management Resource not found: {0}", LogCat.Warning, RequestedURL);
+            HTTPError?.Invoke(HttpStatusCode.NotFound, internalCode, RequestedURL);
+            return RequestHandlerStatus.Abort;
+        }
+
         private RequestHandlerStatus ServeAuthenticatedResource()
         {
             ResourceManager.DynResource requestedResource = ResourceManager.GetDynamicResource(RequestedURL);
@@ -107,17 +118,12 @@
             // raises 40041, both with status 404.
             if (requestedResource == null)
             {
-                Log.Write("Remote Management Resource not found: {0}", LogCat.Warning, RequestedURL);
-                HTTPError?.Invoke(HttpStatusCode.NotFound, 40040, RequestedURL);
-                return RequestHandlerStatus.Abort;
-            }
-
+                return ReportResourceNotFound(40040);
+            }
 
             if (requestedResource.ResourceType != ResourceTypeEx.ManagementJSON)
             {
-                Log.Write("Remote Management Resource not found: {0}", LogCat.Warning, RequestedURL);
-                HTTPError?.Invoke(HttpStatusCode.NotFound, 40041, RequestedURL);
-                return RequestHandlerStatus.Abort;
+                return ReportResourceNotFound(40041);
             }
 
             string contentType = "text/html";
